Parameter keys for monitor profiles are plain strings, so a misspelled literal compiles and then simply finds nothing. Calling code has no way to ask whether a name is a real key. Please let callers check a single name, go through the full set of known keys, and run a whole batch of names to get back those that are not keys, in order. Matching should be exact. The XML file name, the entity key and the fixed monitor and control IDs must not count as parameter keys. All existing constants keep their names and values.

The header comment states the weakness plainly: keys are plain strings, so a misspelled literal at a use site still compiles and simply finds nothing. The constants protect code that uses them, but they do nothing for code that writes the text by hand or receives a name from somewhere else. The failure is also quiet, because a lookup that finds nothing looks the same as a parameter that was never supplied.

Take PROFILE_ID, whose value is "ProfileId". If a caller writes "ProfileID", nothing today says the name is wrong. The value sits under one spelling, the request uses another, and going by the header the result is simply nothing. With the new members, IsParameterKey("ProfileId") returns true and IsParameterKey("ProfileID") returns false, so a caller can tell a wrong name from a missing value.

The awkward part is that the class mixes keys with things that are not keys. The header says so: an XML file name, an entity key and fixed monitor IDs share the class with the parameter names. Any check that treats every string constant as a key would therefore accept "5740" or "MonitorControls.xml", which is wrong by the file's own description. The set of keys has to be stated somewhere explicitly.

That rules out the shortcut of using reflection over the public constants. It would pick up new constants for free, but it would need an exclusion list for the entries that are not keys, and forgetting an exclusion would quietly widen the check. I prefer a positive list, PARAMETER_KEYS, with sixteen entries written in terms of the constants themselves. No key text is typed a second time, so the list cannot disagree with a constant about spelling.

An enum would be the stronger tool, since a misspelled member does not compile. But the constants are public strings, and whatever stores parameters under them probably expects strings too. Switching types would touch every use site and would still leave names that arrive as text unchecked. A run-time check beside the existing constants is compatible, and callers can adopt it where it helps.

The list is exposed as a ReadOnlyCollection rather than a bare array. A public static readonly array fixes only the reference, so any caller could overwrite an element and change the answer for everyone in the process. The wrapper prevents that while still allowing enumeration and indexing. It also has a Contains method, so IsParameterKey becomes a single call. With sixteen short strings a linear search is fine, and a hash-based set would add a second structure for no visible gain.

Comparison is exact, including letter case. The constants define one spelling each, and the purpose is to catch departures from it. A lenient check would approve "profileid" even though a case-sensitive store would not find it. It is possible that some store in the program ignores case, which still has to be checked; there the check is stricter than the lookup, but the advice to use the defined spelling remains sound. The comment on IsParameterKey states this so nobody is surprised.

For a batch, GetUnknownParameterKeys takes a sequence of names and returns those that fail the single check, in the order they came. Given "ProfileId", "ProfileID" and "MonitorProfileEntity", it returns the last two. Returning the names instead of one boolean matters, because a caller who learns only that something is wrong still has to hunt for it. It does not throw for unknown names, since some collections may legitimately carry extra entries and the caller is the one who knows.

The edge cases follow from that. A null name is not in the list, so IsParameterKey(null) is false and a null inside a batch comes back as unknown. A wrong name that appears twice is returned twice, which keeps the result a faithful filter of the input. An empty batch gives an empty list. A null sequence is a different matter, a mistake in the call itself, so it raises ArgumentNullException naming the argument.

The entity key deserves a decision of its own, because its name invites confusion. MONITOR_PROFILE_ENTITY holds "MonitorProfileEntity", and the header calls it an entity key while counting it among the entries that are not keys in the parameter sense. I follow the header and leave it out. Since the constant carries no comment at present, I give it one saying why. The control ID, the file name and the monitor IDs get a short remark as well, so that a reader standing at any of them knows the omission is deliberate.

The class summary also needs attention. It says that these are public consts whose values are copied into referencing assemblies at compile time. That stays true of the constants but not of PARAMETER_KEYS, which is a static field read from this assembly at run time. The difference has a useful effect: if a key's value changes and a referencing assembly is not rebuilt, its old copy is reported as unknown instead of silently missing. I word the summary so it covers both kinds of member.

The cost of a positive list is upkeep: a new key has to be entered in it as well as declared. The comment on PARAMETER_KEYS says so, and a test can enforce it. The test would gather the public string constants by reflection, set aside the known exceptions, and require the remainder to match the list exactly. Reflection suits that job, because there a forgotten exception makes a test fail loudly instead of loosening a check in use.

Beyond that, tests should pin "ProfileId" as accepted, and "ProfileID", null, "5740", "MonitorControls.xml" and "MonitorProfileEntity" as refused. A batch test should mix good and bad names and compare the returned sequence, including a repeated bad name, and another should expect the exception for a null sequence. Nothing calls these members yet, so existing code that uses the constants compiles as before and receives the same strings.

@@ -3,16 +3,52 @@
  * identity, platform, unique file ID, selected and available measurements, properties, run ID,
  * version stamp, server name and credentials, monitor info and available hosts. A few entries are
  * not keys at all: an XML file name, an entity key and fixed monitor IDs. Keys are plain strings,
- * so a misspelled literal at a use site still compiles and simply finds nothing.
+ * so a misspelled literal at a use site still compiles and simply finds nothing. PARAMETER_KEYS
+ * lists every parameter key, and IsParameterKey and GetUnknownParameterKeys check names against
+ * that list at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace IXVEVO.PC.Web.UI.UserSite.MonitorProfiles
 {
     /// <summary>
-    /// These are public consts, so their values are copied into referencing assemblies at compile
-    /// time; changing one requires rebuilding those assemblies.
+    /// The strings are public consts, so their values are copied into referencing assemblies at
+    /// compile time; changing one requires rebuilding those assemblies. PARAMETER_KEYS is read from
+    /// this assembly at run time, so an outdated copy of a key is reported as unknown.
     /// </summary>
     public static class Constants
     {
+        #region All parameter keys
+
+        /// <summary>
+        /// Every constant of this class that is a parameter key. A new key must be added here too,
+        /// or the checks below will report it as unknown.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PARAMETER_KEYS =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                PROFILE_ID,
+                PROFILE_NAME,
+                TECH_ID,
+                TECH_NAME,
+                PLATFORM,
+                UNIQUE_ID,
+                SELECTED_MEASUREMENTS,
+                MONITOR_PROPERTIES,
+                AVAILABLE_MEASUREMENTS,
+                RUN_ID,
+                VER_STAMP,
+                SERVER_NAME,
+                USER_NAME,
+                PASSWORD,
+                MONITOR_INFO,
+                HOSTS_AVAILABLE
+            });
+
+        #endregion
+
         #region Parameters to uniquely identify a monitor profile
 
         public const string PROFILE_ID = "ProfileId";
@@ -98,7 +134,8 @@
         #region Host Monitors control ID
         /// <summary>
         /// Numeric IDs are kept as strings, so compare them with string equality; the int 5740
-        /// would not equal this constant.
+        /// would not equal this constant. It is a control ID, not a parameter key, so it is not in
+        /// PARAMETER_KEYS.
         /// </summary>
         public const string HOST_MONITORS_ID = "5740";
         #endregion
@@ -110,12 +147,15 @@
         #region XML source name
         /// <summary>
         /// A file name rather than a parameter key; this class does not say how it resolves to a
-        /// path.
+        /// path. It is not in PARAMETER_KEYS.
         /// </summary>
         public const string XML_SOURCE_NAME = "MonitorControls.xml";
         #endregion
 
         #region Monitor profile entity
+        /// <summary>
+        /// The key of an entity rather than of a parameter, so it is not in PARAMETER_KEYS.
+        /// </summary>
         public const string MONITOR_PROFILE_ENTITY = "MonitorProfileEntity";
         #endregion
 
@@ -123,7 +163,7 @@
 
         /// <summary>
         /// Like HOST_MONITORS_ID, these IDs are strings; parse them before any numeric comparison
-        /// or ordering.
+        /// or ordering. None of the monitor IDs in this region is in PARAMETER_KEYS.
         /// </summary>
         public const string NETWORK_DELAY_MONITOR_ID = "5707";
 
@@ -132,5 +172,42 @@
 
         public const string NEW_RELIC_MONITOR_ID = "19001"; 
         #endregion
+
+        #region Parameter key checks
+
+        /// <summary>
+        /// Tells whether a name is one of PARAMETER_KEYS. The comparison is exact, so a name that
+        /// differs only in letter case is not a key.
+        /// </summary>
+        /// <param name="name">The name to check; null is not a key.</param>
+        public static bool IsParameterKey(string name)
+        {
+            return PARAMETER_KEYS.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the names that are not parameter keys, in the order given. A name that occurs
+        /// more than once is returned each time; the list is empty when every name is a key.
+        /// </summary>
+        /// <param name="names">The names to check; must not be null.</param>
+        public static List<string> GetUnknownParameterKeys(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            List<string> unknown = new List<string>();
+            foreach (string name in names)
+            {
+                if (!IsParameterKey(name))
+                {
+                    unknown.Add(name);
+                }
+            }
+            return unknown;
+        }
+
+        #endregion
     }
 }
